Gravity does not keep to the pace that framesPerDrop sets. A falling piece moves at most one row per frame and loses the time by which a frame overshoots the drop interval, so it falls more slowly than it should, above all at high speeds or low frame rates. During lock down gravity stops altogether: a piece slid off its support hangs in the air until the lock timer runs out. Pieces should fall at the set speed whatever the frame rate, and an unsupported piece should fall during lock down too. Sliding a piece off and back must not extend its lock time.

The two placement phases each keep a private timer. Dropping adds Time.deltaTime until the total is greater than manager.framesPerDrop / 60f, then zeroes it and calls manager.Drop once. Zeroing throws away whatever the last frame overshot, and one call per frame caps the speed at one row per frame. PreLockdown only compares its own timer with GameStandard.lockTimer and tries no drop before that passes. The code already expects a piece to be able to fall at that moment, because a successful Drop there returns the state to DROPPING, but until then such a piece just hangs.

Take framesPerDrop at 1, an interval of about 0.0167 s, with frames of 0.04 s. Today every frame exceeds the interval, moves the piece one row and resets to zero, so it falls 25 rows per second where 60 are asked for. If the remainder is kept and every full interval is spent, the first frame gives two rows and leaves about 0.0067 s, the second gives two and leaves about 0.0133 s, and the third gives three. That is seven rows in 0.12 s, which matches the set speed to within the remainder.

Both phases need the same rule, so I put it in one method, ApplyGravity, with the unspent time in a field that outlives either coroutine. PlacementLoop clears the field before its loop, so each piece still begins with a full interval. The method returns whether any interval ran out, not whether the piece moved, because Dropping has to test IsTetLockable after a failed timed drop as well. That keeps the present trigger for lock down: it follows a timed drop, not the first moment the piece touches something.

A plain carried remainder has a trap. framesPerDrop is read every frame and probably changes while a piece is falling, for instance for a soft drop. If 0.7 s has built up under a value of 60 and the value becomes 2, spending all of it at once would throw the piece down about twenty rows. Today it moves one row and starts afresh. So I limit what is carried to the current Time.deltaTime. At a steady speed the overshoot can never exceed the last frame, so the limit changes nothing there, and after a sudden speed-up it removes the stale time. Counting in fractions of a row would also avoid the burst, but it divides by framesPerDrop, and a zero there would be awkward.

The loop has to end for very small intervals too. When Drop returns false the piece has nothing left to fall through, so I clear the timer and break. With framesPerDrop at 0 and a positive frame time, the piece then falls to its resting place within one frame, where today it falls one row per frame. That relies on Drop returning false when the piece cannot move, which is how PreLockdown already reads it when it decides to lock.

For lock down, the simple fix would be to switch to DROPPING as soon as IsTetLockable is false. I reject it because the next lock down starts its timer at zero, so a player could nudge a piece off an edge and back to keep postponing the lock. Instead the lock timer goes on running and gravity counts only while the piece is unsupported. If the piece comes back onto support, the gravity time is cleared and the lock timer is untouched. If an interval runs out first, the piece falls and the state returns to DROPPING.

When the lock timer expires, the outcome stays as it is: a successful Drop resumes falling, and a failed one disables input and moves to CLEARING. With framesPerDrop at 60 and a lock timer of, say, half a second, expiry comes before the gravity interval, so an unsupported piece drops exactly when it does now. I clear the gravity time after that drop, since otherwise a partly used interval would bring the next row early. It still has to be checked that IsTetLockable is false only when Drop can move the piece.

A test should pin the row counts two, two and three for the example above, and a single row at the moment framesPerDrop falls from 60 to 2 with ordinary short frames. It should also check that a piece moved off its support in lock down falls after one interval at a fast setting, and that a piece moved off and back before an interval passes still locks on the original timer.

@@ -12,6 +12,9 @@
   public GameState state;
   public bool paused;
   GameManager manager;
+  // Seconds of gravity not yet spent on a row. Dropping and PreLockdown share it, so a fall that
+  // starts during lock down carries on at the same pace.
+  float gravityElapsed;
 
   public void StartFSM () {
     manager = GameMain.instance.manager;
@@ -63,6 +66,8 @@
     if (paused) {
       yield return StartCoroutine (Pause ());
     }
+    // Every piece starts with a full drop interval.
+    gravityElapsed = 0f;
     manager.inputEnabled = true;
     while (state == GameState.DROPPING || state == GameState.PRELOCKDOWN) {
       switch (state) {
@@ -78,21 +83,34 @@
 
   }
 
+  // Adds the current frame to the gravity timer and drops the piece one row per full interval.
+  // Returns true if at least one interval ran out, even when the piece could not move.
+  bool ApplyGravity () {
+    // Dividing framesPerDrop by 60 turns gravity into seconds.
+    float dropInterval = manager.framesPerDrop / 60f;
+    bool intervalPassed = false;
+    gravityElapsed += Time.deltaTime;
+    while (gravityElapsed > dropInterval) {
+      intervalPassed = true;
+      // At a steady speed the overshoot is never longer than this frame. The limit matters when
+      // framesPerDrop shrinks: time gathered at the slower speed must not become a burst of rows.
+      gravityElapsed = Mathf.Min (gravityElapsed - dropInterval, Time.deltaTime);
+      if (!manager.Drop ()) {
+        gravityElapsed = 0f;
+        break;
+      }
+    }
+    return intervalPassed;
+  }
+
   IEnumerator Dropping () {
-    float timeElapsed = 0f;
     while (state == GameState.DROPPING) {
       if (paused) {
         yield return StartCoroutine (Pause ());
       }
-      timeElapsed += Time.deltaTime;
-      // Dividing framesPerDrop by 60 turns gravity into seconds. After each timed drop, a lockable
-      // position switches to lock down.
-      if (timeElapsed > manager.framesPerDrop / 60f) {
-        timeElapsed = 0f;
-        manager.Drop ();
-        if (manager.IsTetLockable ()) {
-          state = GameState.PRELOCKDOWN;
-        }
+      // After each timed drop, a lockable position switches to lock down.
+      if (ApplyGravity () && manager.IsTetLockable ()) {
+        state = GameState.PRELOCKDOWN;
       }
       yield return null;
 
@@ -110,12 +128,19 @@
       // locks and clearing follows.
       if (timeElapsed > GameStandard.lockTimer) {
         if (manager.Drop ()) {
+          gravityElapsed = 0f;
           state = GameState.DROPPING;
         } else {
           manager.inputEnabled = false;
           Debug.Log ("Locked in place");
           state = GameState.CLEARING;
         }
+      } else if (manager.IsTetLockable ()) {
+        gravityElapsed = 0f;
+      } else if (ApplyGravity ()) {
+        // The piece was moved off its support and has fallen. Until then the lock timer keeps
+        // running, so moving off and back does not extend it.
+        state = GameState.DROPPING;
       }
       yield return null;
     }
